The status filters on a class's assignment list do not last. When a teacher narrows the list to ungraded students, a student who joins the class afterwards never appears there, even when the status matches. The next refill of submission data silently puts the whole class back on screen, so the teacher must filter again.

A chosen filter should stay in force until another filter, show-all or restore is used. It should take in students who are added or removed, be reapplied after a refill, and let the view tell which status is being shown. A status that changes between refills need not move a student at once.

The three status commands each do a one-off job. They run a Where over Students, copy the result into a new ObservableCollection and hand that to OnShowingStudents. Nothing records that a filter was chosen, so once the command returns the class holds a list with no memory of how it came about. Both complaints in the task follow from that one gap.

The first symptom is the stale copy. Students is a plain auto-property and nothing here reacts when its contents change. While show-all is in force this does no harm, because OnShowingStudents is then the same instance as Students and additions show directly. Under a filter the two are separate collections and they drift apart. The teacher panel fills classes by calling Students.Add on an existing item, so growth of this collection in place is the normal way for entries to arrive.

The second symptom is at the end of FillWithModel, which assigns Students to OnShowingStudents unconditionally. A refill is exactly the moment when statuses are likely to move, so it is when a teacher working through ungraded students most needs the filter evaluated again. Instead the filter is dropped, and the teacher has to work out why the list has grown.

Take three students: A is UnSubmit, B is NotGraded and C is Graded. The ungraded command shows B alone. Now a student D whose status is NotGraded is added to Students. Under the present lines the display still holds only B, because the copy was made before D existed. With the filter remembered and Students observed, the display becomes B and D, in the order they have in Students.

Continue with the first three and suppose a refill leaves A as NotGraded and B as Graded. At present the display becomes A, B and C, the whole class. With the filter reapplied after the loop it becomes A alone, which is the right answer to the question the teacher asked. If no student is ungraded after the refill, the list is empty, and that is correct as well.

The state I need is small: the status being shown, or nothing when everyone is shown. A nullable SubmitionStatusEnum says precisely that, and it avoids inventing a second enum that repeats the same values with an extra member for all. I call it ShowingStatus, make it readable from outside and raise a change notification for it. Now that a filter outlives a refill, a short or empty list needs an explanation, and the view can bind to this to mark the active choice.

With that state in place, the commands reduce to choosing a status. ShowByStatus records the choice and rebuilds the display, and the show-all command and Restore both pass null. RefreshShowingStudents is the only place that turns the choice into a list: Students itself when there is no filter, a filtered copy otherwise. Keeping the same instance for the unfiltered case matters, because that is what makes additions show directly today.

I considered keeping the commands as they are and storing a predicate delegate instead of a status. That would also allow a reapply, but a delegate tells the view nothing about which filter is on, and all three filters are the same equality test with a different value. A collection view with a filter is another route, yet OnShowingStudents is typed as an ObservableCollection of entries and bindings probably rely on that, so changing its type is a poor trade.

To follow additions and removals I subscribe to CollectionChanged on Students. The handler does nothing when no filter is active. In that state the display is either Students itself, which needs no help, or the separate empty collection the constructor assigns. I want to leave that second case alone: entries added before the first fill stay off the display today, and showing them early would be a change nobody asked for.

Under a filter the handler rebuilds the whole copy rather than patching it. Patching would have to deal with inserts at the right position, moves, replacements and resets, and it would write into whatever collection OnShowingStudents currently holds. A rebuild is one expression, keeps the order of Students and suits lists of class size. The cost is that a selection in the view may be lost when a student joins under a filter, which I accept because that should be rare.

Students has a public setter, so a subscription made once in the constructor would go dead if somebody assigned another collection. The property therefore gets a backing field, and its setter moves the subscription from the old instance to the new one. It also brings the display along when a filter is active or when the old collection was the one on show; otherwise the view would stay on a list that no longer belongs to the class. Assigning null is accepted today, so the setter and the refresh both tolerate it. During construction neither condition holds, so the initial assignment does not touch the display.

I deliberately do not watch each entry for status changes. Whether an entry announces a change of Status still has to be checked, and even if it does, pulling a student out of the ungraded list while the teacher is in the middle of grading would be unpleasant. Entries are reassessed when a filter command is used, when the collection changes and after a refill, and the task explicitly allows for that. Pressing the same filter again still recomputes the list, as it does now.

The visible difference for callers is that FillWithModel no longer ends on the full class when a filter is on. If the same item is refilled for a different assignment, the filter carries over too. I think that is what someone grading several assignments wants, and a caller that does want a clean start has RestoreCommand. Without a filter, the refill ends with Students on display exactly as before. The header comment and the remark before the last assignment both describe the dropped filter, so they have to be reworded.

Tests should pin the two examples above, with D appearing under the ungraded filter and the refill leaving A alone. They should also remove a matching student under a filter and see it vanish, and check that show-all and restore both clear ShowingStatus and yield the same instance as Students. Two quieter cases deserve cover: adding students to a fresh item leaves the display empty until the first fill, and replacing Students under a filter shows matches from the new collection while later additions to the old one have no effect.

@@ -2,12 +2,14 @@
  * Holds one class's list of student assignment entries and a filtered view of them for display.
  * FillWithModel only updates entries already in Students: it pairs each with a submission record
  * by matching user name to student id, gives unmatched students a default unsubmitted record, then
- * shows the full list. The status filter commands replace OnShowingStudents with a new collection
- * selected from Students. ShowAllStudentCommand and RestoreCommand point it back at Students
- * itself.
+ * applies the current status filter again. The status filter commands record the chosen status in
+ * ShowingStatus and replace OnShowingStudents with a new collection selected from Students; that
+ * selection is rebuilt whenever Students gains or loses entries. ShowAllStudentCommand and
+ * RestoreCommand clear the filter and point OnShowingStudents back at Students itself.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using Client.Infrastructure.ServiceInterface;
 using Microsoft.Practices.Prism.Commands;
@@ -28,6 +30,23 @@
         }
 
         public string ClassCode { get; set; }
+
+        /// <summary>
+        /// 当前筛选的作业状态，null 表示显示全部学生
+        /// </summary>
+        private SubmitionStatusEnum? _showingStatus;
+
+        public SubmitionStatusEnum? ShowingStatus
+        {
+            get { return _showingStatus; }
+            private set
+            {
+                if (_showingStatus == value) return;
+                _showingStatus = value;
+                RaisePropertyChanged(() => ShowingStatus);
+            }
+        }
+
         /// <summary>
         /// 当前查看的是哪个作业
         /// </summary>
@@ -49,35 +68,37 @@
             RestoreCommand = new DelegateCommand(Restore);
             Students = new ObservableCollection<StudentAssignmentViewModel>();
             OnShowingStudents = new ObservableCollection<StudentAssignmentViewModel>();
-            ShowUnsubmitedStudentCommand = new DelegateCommand(()=>
-                {
-                    // Each filter copies the matching entries into a new collection, so students
-                    // later added to Students do not appear in the filtered view.
-                    OnShowingStudents =
-                        new ObservableCollection<StudentAssignmentViewModel>(
-                            Students.Where(s => s.Status == SubmitionStatusEnum.UnSubmit));
-                });
-            ShowUngratedStudentCommand = new DelegateCommand(() =>
-            {
-                OnShowingStudents =
-                    new ObservableCollection<StudentAssignmentViewModel>(
-                        Students.Where(s =>s.Status==SubmitionStatusEnum.NotGraded));
-            });
-            ShowGratedStudentCommand = new DelegateCommand(() =>
-            {
-                OnShowingStudents =
-                    new ObservableCollection<StudentAssignmentViewModel>(
-                        Students.Where(s => s.Status== SubmitionStatusEnum.Graded));
-            });
-            ShowAllStudentCommand=new DelegateCommand(() =>
-                {
-                    // Assigns the same instance rather than a copy, so later changes to Students
-                    // show directly; if Students is already shown, the setter skips notification.
-                    OnShowingStudents = Students;
-                });
-        }
-
-        public ObservableCollection<StudentAssignmentViewModel> Students { get; set; }
+            ShowUnsubmitedStudentCommand = new DelegateCommand(() => ShowByStatus(SubmitionStatusEnum.UnSubmit));
+            ShowUngratedStudentCommand = new DelegateCommand(() => ShowByStatus(SubmitionStatusEnum.NotGraded));
+            ShowGratedStudentCommand = new DelegateCommand(() => ShowByStatus(SubmitionStatusEnum.Graded));
+            ShowAllStudentCommand = new DelegateCommand(() => ShowByStatus(null));
+        }
+
+        public ObservableCollection<StudentAssignmentViewModel> Students
+        {
+            get { return _students; }
+            set
+            {
+                if (Equals(value, _students)) return;
+                // The display has to move to the new collection if it is filtered from the old one
+                // or is the old one itself.
+                var displayFollows = ShowingStatus != null
+                    || (_students != null && Equals(_onShowingStudents, _students));
+                if (_students != null)
+                {
+                    _students.CollectionChanged -= OnStudentsChanged;
+                }
+                _students = value;
+                if (_students != null)
+                {
+                    _students.CollectionChanged += OnStudentsChanged;
+                }
+                if (displayFollows)
+                {
+                    RefreshShowingStudents();
+                }
+            }
+        }
 
         public ObservableCollection<StudentAssignmentViewModel> OnShowingStudents
         {
@@ -101,6 +122,11 @@
         /// </summary>
         private ObservableCollection<StudentAssignmentViewModel> _onShowingStudents;
 
+        /// <summary>
+        /// 班级的全部学生
+        /// </summary>
+        private ObservableCollection<StudentAssignmentViewModel> _students;
+
 
 
         public DelegateCommand ShowAllStudentCommand { get; set; }
@@ -111,7 +137,37 @@
 
         private void Restore()
         {
-            OnShowingStudents = Students;
+            ShowByStatus(null);
+        }
+
+        private void ShowByStatus(SubmitionStatusEnum? status)
+        {
+            ShowingStatus = status;
+            RefreshShowingStudents();
+        }
+
+        private void RefreshShowingStudents()
+        {
+            if (ShowingStatus == null || Students == null)
+            {
+                // Assigns the same instance rather than a copy, so later changes to Students show
+                // directly.
+                OnShowingStudents = Students;
+                return;
+            }
+            OnShowingStudents =
+                new ObservableCollection<StudentAssignmentViewModel>(
+                    Students.Where(s => s.Status == ShowingStatus));
+        }
+
+        private void OnStudentsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Only a filtered copy can fall behind. Without a filter the display is Students
+            // itself, or still the empty list from before the first fill.
+            if (ShowingStatus != null)
+            {
+                RefreshShowingStudents();
+            }
         }
 
         public void FillWithModel(IEnumerable<StudentAssignmentSubmitionStatusModel> submitedStudent, AssignmentViewModel assignment)
@@ -142,8 +198,9 @@
                     });
                 }
             }
-            // After refilling, any active filter is dropped and the whole list is shown.
-            OnShowingStudents = Students;
+            // Statuses may have changed, so the active filter is evaluated again; without one the
+            // whole list is shown.
+            RefreshShowingStudents();
         }
     }
 }
